The coin, dish, tip and combo counters in the top banner show progress as count / target, but a finished goal looks just like an unfinished one. A player has to compare the two numbers in the middle of play to know whether a goal is done.

A counter's text should take a distinct color, adjustable in the inspector, once its count is at or above the level's target, and go back to its usual color if the count falls below it. Counters with no target keep their usual color. Wording, animations and existing calls stay as they are.

The four goal counters only ever write a string. `DishText`, `TipText` and `ComboText` join the count and the target with a slash, and `CoinsText` does the same when the level has a coin target. Nothing in those methods compares the two numbers, so the banner has no notion of a goal being met. With a coin target of 40, a call with 12 ends up as "12 / 40" and a call with 40 as "40 / 40", in the same color and with the same pulse.

What I want is a visible state that belongs to the counter's text. Color is the cheapest one that leaves the wording alone. An extra pulse would be a poor signal: coins, dishes and combos already pulse on nonzero values, and a pulse is gone a moment later, while a met goal should stay readable. A tick icon for each banner would need new scene objects for every counter, and that is too much for this.

The rule is the same for all four counters, so it should live in one private helper, `GoalColor`, that takes the label, the count and the target and returns the color to use. It returns `goalReachedColor` when the target is above zero and the count is at or above it, and the label's usual color otherwise. The check on the target matters: `CoinsText` already treats a coin target of zero as no target and shows the bare count. Without that check, a plain count of 15 on such a level would pass 15 >= 0 and be marked as a finished goal from the very first call. The helper takes whole numbers, like the counts; the targets on the level are probably whole numbers too, which the compiler will confirm.

The usual color cannot be a constant, because each label may have been given its own in the scene. I would rather remember it than ask for a second serialized color that has to be kept in step with the scene by hand. The helper stores `label.color` in a dictionary the first time it sees a label. That is always before the banner itself has recolored that label, since every recoloring goes through a value the helper returned. Later calls read the stored color, so a count that drops from 40 back to 38 gets its real color back, not the goal color.

Coins are the awkward case. A nonzero value does not set the text directly; it starts `ScaleCoins`, which swaps the string partway through, at the peak of the text pulse. If `CoinsText` set the color at once, the label would turn to the goal color while still showing the old number, for instance "38 / 40". So the color has to travel with the string into the coroutine and be applied in the same place, inside the existing null check on the text. If two coin updates overlap, each one writes its own string and its own color together, so the pair on screen always matches.

`CoinsText` currently has four branches, from two independent questions: whether to animate, and whether there is a target. Adding a color to each branch would repeat the same expression four times. I would work out the string first, then the color, and keep a single branch for animating or not. The strings stay identical: 15 with no target gives "15", 0 with a target of 40 gives "0 / 40" at once, and 12 with a target of 40 starts the coroutine with "12 / 40".

The other three are direct assignments, so they can set the color right after the text. The combo label is optional, and its color line has to sit inside the existing null check, because the helper reads `label.color` and uses the label as a dictionary key. The client count has no target to reach, so I leave it out.

The new color is a serialized field with a green default. A scene saved without a value for it should pick up that default, so the feature works without touching scenes, and a designer can still change it where green clashes with the background. Setting it to a label's own color turns the effect off for that label.

`GameInterfaceManager` pushes counts through `CoinsText`, `DishText`, `TipText` and `ComboText`, and all four keep their signatures, so nothing has to change there. The only difference it meets is the text color. `ScaleCoins` gains a parameter, but it is private. Its summary says what the text takes at the peak, and that sentence has to mention the color as well.

A test should pin down the boundary: with a dish target of 5, 4 keeps the usual color, while 5 and 6 both give the goal color, and going back to 4 restores the usual one. For coins it should check that the color does not change before the string does, that a zero count is applied immediately, and that a level without a coin target never shows the goal color, whatever the count.

@@ -46,8 +46,14 @@
 
     [SerializeField] ComboPanel comboHolder;
 
+    [Header("Goals")]
+    [Tooltip("Text color of a counter once its count reaches the level's target.")]
+    [SerializeField] Color goalReachedColor = new Color(0.3f, 0.8f, 0.3f);
+
     private LevelSO currentLevel;
     private RectTransform rectTransform;
+    // The color each counter's text had before any goal was marked on it.
+    private readonly Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
 
     public GameObject CoinsIcon { get => coinsIcon; }
     public GameObject TipIcon { get => tipIcon; }
@@ -128,31 +134,39 @@
 
     public void CoinsText(int coins)
     {
-        // Non-zero values animate and swap the text midway through the animation; zero sets the
-        // text at once. With no coin target the label shows only the count; otherwise it shows
-        // count / target, such as 12 / 40.
+        // With no coin target the label shows only the count; otherwise it shows count / target,
+        // such as 12 / 40.
+        string newString = currentLevel.Coins == 0 ? coins.ToString() : coins + " / " + currentLevel.Coins;
+        Color newColor = GoalColor(coinsText, coins, currentLevel.Coins);
+
+        // Non-zero values animate and swap the text and its color midway through the animation;
+        // zero sets both at once.
         if (coins != 0)
         {
-            if (currentLevel.Coins == 0)
-            {
-                StartCoroutine(ScaleCoins(coinsIcon, coinsText, coins.ToString()));
-            }
-            else
-            {
-                StartCoroutine(ScaleCoins(coinsIcon, coinsText, coins + " / " + currentLevel.Coins));
-            }
+            StartCoroutine(ScaleCoins(coinsIcon, coinsText, newString, newColor));
         }
         else
         {
-            if (currentLevel.Coins == 0)
-            {
-                coinsText.text = coins.ToString();
-            }
-            else
-            {
-                coinsText.text = coins + " / " + currentLevel.Coins;
-            }
-        }
+            coinsText.text = newString;
+            coinsText.color = newColor;
+        }
+    }
+
+    /// <summary>
+    /// Returns goalReachedColor once count is at or above target, otherwise the label's own color.
+    /// A target of zero means the level has no such goal, so it never counts as reached.
+    /// </summary>
+    private Color GoalColor(Text label, int count, int target)
+    {
+        // The first call for a label comes before its color is changed here, so its own color is
+        // remembered then.
+        if (!normalColors.TryGetValue(label, out Color normalColor))
+        {
+            normalColor = label.color;
+            normalColors.Add(label, normalColor);
+        }
+
+        return target > 0 && count >= target ? goalReachedColor : normalColor;
     }
 
     public void QueueText(int client)
@@ -170,6 +184,7 @@
     public void DishText(int dish)
     {
         dishText.text = dish + " / " + currentLevel.Dishes;
+        dishText.color = GoalColor(dishText, dish, currentLevel.Dishes);
 
         if (dish > 0)
         {
@@ -180,6 +195,7 @@
     public void TipText(int tip)
     {
         tipText.text = tip + " / " + currentLevel.Tips;
+        tipText.color = GoalColor(tipText, tip, currentLevel.Tips);
     }
 
     public void ComboText(int combo)
@@ -187,6 +203,7 @@
         // The combo label is optional; when it is null, nothing is updated or animated.
         if (comboText != null) {
             comboText.text = combo + " / " + currentLevel.Combos;
+            comboText.color = GoalColor(comboText, combo, currentLevel.Combos);
 
             if (combo > 0)
             {
@@ -211,11 +228,11 @@
 
     /// <summary>
     /// Over 0.4 s, the icon grows toward 1.2 times its size for the first half, then shrinks back
-    /// toward 1. The text then does the same over another 0.4 s and takes its new string at the
-    /// peak. Each frame lerps from the current scale, so the motion eases rather than running at a
-    /// steady rate.
+    /// toward 1. The text then does the same over another 0.4 s and takes its new string and color
+    /// at the peak. Each frame lerps from the current scale, so the motion eases rather than
+    /// running at a steady rate.
     /// </summary>
-    private IEnumerator ScaleCoins(GameObject icon, Text text, string newString)
+    private IEnumerator ScaleCoins(GameObject icon, Text text, string newString, Color newColor)
     {
         float startTime = Time.time;
         float animTime = 0.4f;
@@ -249,6 +266,7 @@
         if(text != null)
         {
             text.text = newString;
+            text.color = newColor;
         }
 
         while (Time.time < startTime + animTime)
